The settlement branches tooltip shows only a raw amount for each branch in a zone. To judge how dominant a branch is, the player has to add up all the rows and work out the proportion by hand. Next to each non-zero amount, show the branch's share of the zone's total as a whole percentage. Branches with nothing in the zone should keep their plain zero.

OnZoneSpecializationsChanged receives the whole array of amounts for the zone, but it handles each entry in isolation: it builds the quoted icon and name, then appends a colon and the number. Nothing relates one row to another, so a 4 reads the same whether the zone holds 6 in all or 60. Everything needed for the proportion is already in the callback's argument; it is just never summed.

I compute the total in a short loop before the rows are written, because every row needs the finished sum. The formatting goes into a small private helper, which keeps the row loop readable and holds the rounding rules in one place. A separate total row would be another way to give context, but it needs a localized label, and the player would still have to do the division. A percentage needs no translated word. The callers that open this tooltip only pass a zoneID, so they need no change, and an option on the tooltip data seems unnecessary for something every viewer of it benefits from.

Take {4, 0, 2}. Today the rows end in ": 4", ": 0" and ": 2". With the change the total is 6, and the rows end in ": 4 (67%)", ": 0" and ": 2 (33%)". An empty branch stays a bare zero, since "(0%)" beside it would only add noise. That same early return covers a zone where every amount is zero, so the division is never reached with a zero total.

Rounding needs some care at the extremes. With {1, 399}, plain rounding gives 0% for a branch that is present and 100% for one that is not alone, and both are misleading. I therefore clamp the share to between 1 and 99 whenever the amount is below the total, which gives 1% and 99% here. A branch that holds everything still shows 100%. Because each share is rounded on its own, the figures need not add up to 100: three equal branches each show 33%. I accept that, as forcing the sum would make equal amounts display different percentages. The multiplication by 100 is done in long, so a large amount cannot overflow at that step.

The total is recomputed on every callback, so a change in one branch refreshes the share in all rows, which matters because one amount moving shifts every proportion. The comments describing the row contents have to mention the share as well. A test should pin down the {4, 0, 2} texts, an all-zero zone, a single branch at 100%, and the {1, 399} case for both ends of the clamp. The rows become a few characters longer; they probably still fit the tooltip's width, but that should be checked in game with the longest branch name.

@@ -2,8 +2,8 @@
  * Lists one zone's amount for each settlement branch. One text row is created per configured
  * specialization and keyed by its specialization type. SetZone subscribes to the zone's array of
  * specialization amounts, and each change rewrites every row with the branch's icon, colored name
- * and amount. PostCreateUI and OnUpdateTooltip both reach SetZone, which drops the previous
- * subscription first.
+ * and amount, followed by the branch's share of the zone's total if the amount is not zero.
+ * PostCreateUI and OnUpdateTooltip both reach SetZone, which drops the previous subscription first.
  */
 namespace UserInterface
 {
@@ -103,11 +103,18 @@
         }
 
         /// <summary>
-        /// The array index is the branch type; for example, {4, 0, 2} sets row 0 to 4, row 1 to 0
-        /// and row 2 to 2, each after the quoted, colored icon and name.
+        /// The array index is the branch type; for example, {4, 0, 2} sets row 0 to 4 (67%), row 1
+        /// to 0 and row 2 to 2 (33%), each after the quoted, colored icon and name.
         /// </summary>
         private void OnZoneSpecializationsChanged(int[] specializations)
         {
+            // Every row shows its share of the total, so the sum has to be complete first.
+            int total = 0;
+            for (int i = 0, length = specializations.Length; i < length; i++)
+            {
+                total += specializations[i];
+            }
+
             for (int i = 0, length = specializations.Length; i < length; i++)
             {
                 int branchType = i;
@@ -116,8 +123,29 @@
                 var (name, color, iconNameKey) = this.uiDataService.UnpackSpecializationData(branchType);
                 string result = this.ingameUIService.PutStringIntoQuotes(UIIcons.GetIcon(iconNameKey) + " " + name, color);
 
-                this.outputMapping[branchType].SetText(result + ": " + amount.ToString());
+                this.outputMapping[branchType].SetText(result + ": " + this.FormatAmountWithShare(amount, total));
             }
+        }
+
+        /// <summary>
+        /// Returns the amount with its rounded percentage of the total, or only the amount if the
+        /// branch has nothing in the zone.
+        /// </summary>
+        private string FormatAmountWithShare(int amount, int total)
+        {
+            if (amount <= 0 || total <= 0)
+            {
+                return amount.ToString();
+            }
+
+            int share = (int)((amount * 100L + total / 2) / total);
+            if (amount < total)
+            {
+                // A present branch never reads as 0% and a shared zone never as 100%.
+                share = UnityEngine.Mathf.Clamp(share, 1, 99);
+            }
+
+            return amount.ToString() + " (" + share.ToString() + "%)";
         }
 
         protected override bool ParseData(object data = null)
